In the double-UFO blast, the code that groups slots into distance rings and then walks those rings repeats dictionary lookups and calls a squared distance "magnitude". Make the grouping and traversal simpler to read, with the same targets, order and delays, so the ripple timing is easier to adjust safely.

The blast sorts every non-sleeping slot into a ring keyed by the floor of its squared distance from the block, then damages each ring after key * 0.01 seconds. Both halves take a detour through the dictionary. Annihilation walks the Keys collection and immediately looks each list up again by its key. The collecting side asks ContainsKey, perhaps stores a list, then indexes once more to add the slot. It also declares dirVec and magnitude ahead of the loop, although each is only meaningful for one slot, and magnitude actually holds sqrMagnitude, which misleads anyone tuning the delay.

I want the traversal to enumerate key and list together, and the collection to hold on to the list it found or created. Sorting the rings or replacing the dictionary with another structure would go further than needed: delays come from the key, and maxDelay is a running maximum, so enumeration order has no bearing on either. I declare the out variable on its own line, because the project's language level probably should not be assumed to accept the inline form.

Take a slot offset by (1, 2, 0): its squared distance is 5, so its key is 5 and its delay 0.05 s. If it is the first in that ring, the present code does a ContainsKey, a store and an indexed read; afterwards it is one TryGetValue and one store. A second slot at the same distance goes from two lookups to one. The block's own slot still gets key 0 and no delay, and both slots at squared distance 5 stay in one list in the order they were met.

The delay remains a local inside the ring loop, so each timer is still created with its own ring's value. Sleeping slots are still skipped before any distance is computed, and _targetSlotList is still filled. The flow controller only calls Run, whose signature does not change. A test should pin down that equal floored distances share a ring, that sleeping slots are absent, and that the largest key sets maxDelay.

@@ -59,18 +59,16 @@
 	void Annihilation()
 	{
 		CollectTargetSlotsByDistance();
-		var slots = _dicTargetSlots.Keys;
 		float maxDelay = 0;
-		foreach (int key in slots)
+		foreach (KeyValuePair<int, List<TileSlot>> ring in _dicTargetSlots)
 		{
-		    List<TileSlot> value = _dicTargetSlots[key];
 			// The ring key is the floor of the squared distance, at 0.01 s per unit. A slot at
 			// squared distance 4.7 gets key 4 and is hit after 0.04 s; the block's own slot has
 			// key 0 and is hit at once.
-			float delay = key * 0.01f;
+			float delay = ring.Key * 0.01f;
 			maxDelay = Mathf.Max(delay, maxDelay);
 			
-			foreach(TileSlot tile in value){			
+			foreach(TileSlot tile in ring.Value){			
 				// Cleared straight away for every target, before its delayed damage.
 				tile.RemoveAdjacencySpecialBlockEffect();
 				Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => {
@@ -104,21 +102,20 @@
 	void CollectTargetSlotsByDistance()
 	{
 		List<TileSlot> allSlots = Singleton<MapDataManager>.Instance.GetAllSlots();
-		Vector3 dirVec;
-		float magnitude;
 		foreach(TileSlot slot in allSlots)
 		{
 			if(slot.currentState == TILE_SLOT_STATE.SLEEP) continue;
 
-			dirVec = slot.transform.localPosition - _connectedSlot.transform.localPosition;
-			magnitude = dirVec.sqrMagnitude;
+			Vector3 dirVec = slot.transform.localPosition - _connectedSlot.transform.localPosition;
+			int key = Mathf.FloorToInt(dirVec.sqrMagnitude);
 
-			int key = Mathf.FloorToInt(magnitude);
-			if(!_dicTargetSlots.ContainsKey(key))
+			List<TileSlot> ring;
+			if(!_dicTargetSlots.TryGetValue(key, out ring))
 			{
-				_dicTargetSlots[key] = new List<TileSlot>();
+				ring = new List<TileSlot>();
+				_dicTargetSlots[key] = ring;
 			}
-			_dicTargetSlots[key].Add(slot);
+			ring.Add(slot);
 			_targetSlotList.Add(slot);
 		}
 	}
